Stock held per location drifts away from the recorded transfers. Deleting a transfer leaves its quantity at the destination, and saving one whose source has no stock row for the item adds stock at the destination without taking any from the source. Blank lookups, identical locations and zero or negative quantities are also accepted. Deleting should put the stock back, and every save should take exactly what it gives, even if the source goes negative. Impossible entries should be refused, and the user should confirm when the source holds too little. Edits and deletions should undo what was actually saved.

A stock transfer has two effects: a record of the move, and a change to the quantity rows of two locations. The figures are only trustworthy while those two agree. As the form stands there are several ways for them to part, and each leaves wrong stock behind without telling anyone.

The plainest one is deletion. When the user confirms, `btnDelete_ItemClick` calls `StockTransfers.Delete`, writes an audit entry and closes the form. No stock row is touched. Say location A holds 10 of an item and B holds 0, and a transfer of 4 is saved, giving 6 and 4. Deleting it today leaves 6 and 4, with no transfer left to explain them. After the change the same deletion gives 10 and 0.

The second is in the save. The source is only reduced when `fromStock.Count > 0`, while a missing destination row is created holding the full quantity. If A has no row and B holds 2, a transfer of 5 leaves B at 7 and A with nothing, so 5 units have appeared from nowhere. Under the new lines the user is told that A holds 0 and is asked whether to go on. Answering Yes creates a row for A at -5 beside B at 7, and the total is still 2.

I considered refusing a shortage outright, but the present subtraction has no floor, so an existing source row can already go below zero. The form also knows a location named "External Supplier", and goods probably arrive from places whose stock nobody counts. A hard stop could block legitimate work, so I make it a question with No as the default button. A negative figure is at least visible and can be corrected, whereas a subtraction that never happened cannot be seen at all.

Some entries make no sense whatever the stock is, and those I do refuse. `GetDataFromControls` turns an empty lookup into ID 0, so a save can write a transfer, and even a destination row, for location 0. Identical locations move nothing, and a quantity of zero or less is not a transfer in the stated direction. `CheckTransfer` shows one warning for the first of these it meets and returns false, and the save handler returns before anything is written.

The check goes at the very top of the save, ahead of the question about returned items. Otherwise a user could answer Yes, fill in a return approval, and only then learn that the quantity is zero. Placed first, a refused transfer has no side effects. The wording and the conditions of the return question stay as they are.

For an edited transfer the raw quantity at the source is the wrong number to compare with, because the save first undoes the earlier movement. Suppose a saved transfer moved 5 from A to B, A now holds 1, and the user raises the quantity to 7. The undo gives A 6, so 6 is what is really available, and 7 exceeds it by one. Today this ends at -1 silently; the new lines report 6 and ask. Lowering the quantity to 6 raises no question and leaves A at 0. `GetAvailableQty` also covers the reverse case, where the new source is the old destination, by subtracting the old quantity there.

Undoing needs the values that were really saved. The snapshot currently comes from the form's own entity, which `GetDataFromControls` overwrites before `StockTransfers.Save` runs. If that save fails and the user tries again, the entity already carries the unsaved quantity, and the second attempt would undo a movement that never took place. Reading the record again through `StockTransfers.FindByID` avoids this for both the save and the delete. In the save I still copy the values into locals before the overwrite, in case the lookup hands back the same object.

A lookup that returns null becomes an empty `StockTransfer` with ID 0, and the undo depends on the stored ID being non-zero. A new transfer therefore has nothing to undo. A transfer that somebody else has deleted in the meantime also has nothing to undo, which is right now that deleting puts the stock back; undoing it again would count it twice.

For the movement itself I reuse `AdjustStockLocation` instead of keeping two long blocks that each find, change, save and audit a row. It gains an optional argument that says whether a missing row should be created. The two new calls in the save pass true, once with the negative quantity and once with the positive. When it is asked to create a row it starts one at zero and lets the existing code add the change, so the save and its audit entry are shared.

The undo deliberately does not create rows. Transfers saved before this change may have had no source row, in which case nothing was ever taken from the source. Creating a row on undo would hand that location stock it never gave up. With B at 7 after such a transfer of 5, deleting it leaves A without a row and returns B to 2, exactly where it began. `GetAvailableQty` follows the same rule and answers 0 when there is no row, so the number in the question matches what the save will do.

The old code took the moved quantity from `spinQtyTransferred.Text`, while the record takes it from `EditValue`. If the display format rounds, those two can differ, and a later undo would then use a number that was never applied. I move the quantity held on the entity instead, so the record, the movement and any later undo all use one figure.

One consequence has to be accepted: deleting a transfer can drive the destination below zero when the goods have since moved on. I do not block that, because the deletion has been confirmed and the negative figure shows that a later movement still needs attention. The separate saves are also not made atomic; a failed stock row save can still leave one side changed, as it can now. Callers open the form either with an ID alone or with an ID and a stock item, and both ways keep working because the constructors are not involved.

Tests should pin down the totals first: a save, an edit and a delete each leave the sum over both locations unchanged, including when the source starts without a row. A delete that returns false must leave both rows alone. The boundary deserves a case of its own: a quantity equal to what is available passes without a question, and anything above it asks. Blank lookups, equal locations and a quantity of zero should each write nothing, and answering No to the shortage question should write nothing either. Finally, a failed save followed by a successful one should undo only the quantity that was stored.

@@ -3,9 +3,10 @@
  * another. On load the form brings its data in, and a new record gets today's date. RefreshData
  * loads the transfer, the stock item list and the location list into binding sources that feed the
  * lookup editors. BindDataToControls and GetDataFromControls copy values between the StockTransfer
- * entity and the editors. Saving first writes the transfer record. It then reverses any quantities
- * an earlier version of the transfer had applied, and applies the new quantity to the per-location
- * stock rows.
+ * entity and the editors. Saving first checks the entries and the stock at the source, then writes
+ * the transfer record. It then reverses any quantities an earlier version of the transfer had
+ * applied, and applies the new quantity to the per-location stock rows. Deleting a transfer
+ * reverses its quantities too.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,16 @@
 
             if (XtraMessageBox.Show("Are you sure you want to delete this Stock Transfer?", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
+                // The saved record is read before it goes, so the stock put back is what was really
+                // moved and not values left on the entity by a save that failed.
+                StockTransfer stored = StockTransfers.FindByID(StockTransfer.ID) ?? new StockTransfer();
                 if (StockTransfers.Delete(StockTransfer))
                 {
+                    if (stored.ID != 0)
+                    {
+                        AdjustStockLocation(stored.StockItemID, stored.FromLocation, stored.QtyTransferred);
+                        AdjustStockLocation(stored.StockItemID, stored.ToLocation, -stored.QtyTransferred);
+                    }
                     Utils.UpdateAudit("Delete Stock Transfer: " + StockTransfer.StockCode);
                 }
                 CloseForm();
@@ -151,6 +160,14 @@
 
         protected override void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The check and the undo further down both work from the saved record, not from values
+            // that a failed save may have left on the entity.
+            StockTransfer stored = StockTransfers.FindByID(StockTransfer.ID) ?? new StockTransfer();
+            if (!CheckTransfer(stored))
+            {
+                return;
+            }
+
             // The return prompt appears only when the destination's displayed name is exactly
             // "External Supplier". Only Yes opens the return form; No falls through to the
             // save and Cancel leaves without saving.
@@ -169,13 +186,13 @@
                 }
             }
 
-            // The old values must be taken before GetDataFromControls overwrites the entity, or
-            // the earlier stock movement could not be undone.
-            bool isExisting = StockTransfer.ID != 0;
-            int oldItemID = StockTransfer.StockItemID;
-            int oldFromID = StockTransfer.FromLocation;
-            int oldToID = StockTransfer.ToLocation;
-            decimal oldQty = StockTransfer.QtyTransferred;
+            // The old values must be copied before GetDataFromControls overwrites the entity, in
+            // case the saved record is that same object.
+            bool isExisting = stored.ID != 0;
+            int oldItemID = stored.StockItemID;
+            int oldFromID = stored.FromLocation;
+            int oldToID = stored.ToLocation;
+            decimal oldQty = stored.QtyTransferred;
             GetDataFromControls();
             StockTransfer transfer = StockTransfer;
             if (StockTransfers.Save(ref transfer))
@@ -199,47 +216,10 @@
             }
 
             //update the stock - remove from FromLocation and add to ToLocation
-            List<StockLocation> fromStock = StockLocations.FindBy(StockLocationFields.LocationID, "=", Convert.ToInt32(xcbFromLocation.EditValue), StockLocationFields.StockItemID, "=", Convert.ToInt32(xcbStockItem.EditValue));
-            // Only the first matching row is changed. If the source has no row for this item,
-            // nothing is subtracted.
-            if (fromStock.Count > 0)
-            {
-                StockLocation sFromStock = fromStock[0];
-
-                sFromStock.Qty = sFromStock.Qty - Convert.ToDecimal(this.spinQtyTransferred.Text);
-                if (StockLocations.Save(ref sFromStock))
-                {
-                     Utils.UpdateAudit("Save Stock Location: " + sFromStock.ID, GlobalVars.gintUserID);
-                }
-                sFromStock = null;
-            }
-
-            List<StockLocation> toStock = StockLocations.FindBy(StockLocationFields.LocationID, "=", Convert.ToInt32(xcbToLocation.EditValue), StockLocationFields.StockItemID, "=", Convert.ToInt32(xcbStockItem.EditValue));
-
-            // Unlike the source, a missing destination row is created holding the transferred
-            // quantity.
-            if (toStock.Count > 0)
-            {
-                StockLocation sToStock = toStock[0];
-                sToStock.Qty = sToStock.Qty + Convert.ToDecimal(this.spinQtyTransferred.Text);
-                if (StockLocations.Save(ref sToStock))
-                {
-                    Utils.UpdateAudit("Save Stock Location: " + sToStock.ID, GlobalVars.gintUserID);
-                }
-                sToStock = null;
-            }
-            else
-            {
-                StockLocation sToStock = new StockLocation();
-                sToStock.StockItemID = Convert.ToInt32(xcbStockItem.EditValue);
-                sToStock.LocationID = Convert.ToInt32(xcbToLocation.EditValue);
-                sToStock.Qty = Convert.ToDecimal(this.spinQtyTransferred.Text);
-                if (StockLocations.Save(ref sToStock))
-                {
-                    Utils.UpdateAudit("Save Stock Location: " + sToStock.ID, GlobalVars.gintUserID);
-                }
-                sToStock = null;
-            }
+            // A missing row is created on either side, so what the destination gains is always
+            // taken from the source.
+            AdjustStockLocation(StockTransfer.StockItemID, StockTransfer.FromLocation, -StockTransfer.QtyTransferred, true);
+            AdjustStockLocation(StockTransfer.StockItemID, StockTransfer.ToLocation, StockTransfer.QtyTransferred, true);
             Save();
         }
 
@@ -276,8 +256,8 @@
          
         protected override void GetDataFromControls()
         {
-	          // Convert.ToInt32 turns a null EditValue into 0, so an empty lookup saves ID 0
-	          // instead of throwing.
+	          // Convert.ToInt32 turns a null EditValue into 0 instead of throwing. The save button
+	          // refuses a transfer with such an ID before it calls this.
 	          StockTransfer.StockItemID = Convert.ToInt32(this.xcbStockItem.EditValue);
 	          StockTransfer.QtyTransferred = Convert.ToDecimal(this.spinQtyTransferred.EditValue);
 	          StockTransfer.FromLocation = Convert.ToInt32(this.xcbFromLocation.EditValue);
@@ -291,13 +271,90 @@
         }
 
         /// <summary>
+        /// Checks the values in the editors before a save. Impossible entries are refused with a
+        /// message; a source that holds too little stock is put to the user as a question. Returns
+        /// true when the save may go on.
+        /// </summary>
+        private bool CheckTransfer(StockTransfer stored)
+        {
+            int itemID = Convert.ToInt32(this.xcbStockItem.EditValue);
+            int fromID = Convert.ToInt32(this.xcbFromLocation.EditValue);
+            int toID = Convert.ToInt32(this.xcbToLocation.EditValue);
+            decimal qty = Convert.ToDecimal(this.spinQtyTransferred.EditValue);
+
+            string problem = null;
+            if (itemID == 0 || fromID == 0 || toID == 0)
+            {
+                problem = "Please choose a stock item, a from location and a to location.";
+            }
+            else if (fromID == toID)
+            {
+                problem = "The from location and the to location must be different.";
+            }
+            else if (qty <= 0)
+            {
+                problem = "The quantity transferred must be more than zero.";
+            }
+
+            if (problem != null)
+            {
+                XtraMessageBox.Show(problem, "Stock Transfer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            decimal available = GetAvailableQty(itemID, fromID, stored);
+            if (qty <= available)
+            {
+                return true;
+            }
+
+            return XtraMessageBox.Show(this.xcbFromLocation.Text + " has " + available.ToString("0.####") + " of this item available, but " + qty.ToString("0.####") +
+                                       " are being transferred. Do you want to save anyway?", "Not enough stock", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The quantity the location will hold once the saved version of this transfer has been
+        /// undone. A location without a row for the item has 0, because the undo creates no rows.
+        /// </summary>
+        private decimal GetAvailableQty(int stockItemID, int locationID, StockTransfer stored)
+        {
+            List<StockLocation> rows = StockLocations.FindBy(StockLocationFields.LocationID, "=", locationID, StockLocationFields.StockItemID, "=", stockItemID);
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+
+            decimal available = Convert.ToDecimal(rows[0].Qty);
+            if (stored.ID != 0 && stored.StockItemID == stockItemID)
+            {
+                if (stored.FromLocation == locationID)
+                {
+                    available += stored.QtyTransferred;
+                }
+                if (stored.ToLocation == locationID)
+                {
+                    available -= stored.QtyTransferred;
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
         /// Adds change, which may be negative, to the first stock row for this item and location,
-        /// and writes an audit entry when the save succeeds. If no such row exists, the call does
-        /// nothing.
-        /// </summary>
-        private void AdjustStockLocation(int stockItemID, int locationID, decimal change)
+        /// and writes an audit entry when the save succeeds. If no such row exists, one is created
+        /// when createMissing is true; otherwise the call does nothing.
+        /// </summary>
+        private void AdjustStockLocation(int stockItemID, int locationID, decimal change, bool createMissing = false)
         {
             List<StockLocation> stock = StockLocations.FindBy(StockLocationFields.LocationID, "=", locationID, StockLocationFields.StockItemID, "=", stockItemID);
+            if (stock.Count == 0 && createMissing)
+            {
+                StockLocation sNewStock = new StockLocation();
+                sNewStock.StockItemID = stockItemID;
+                sNewStock.LocationID = locationID;
+                sNewStock.Qty = 0;
+                stock.Add(sNewStock);
+            }
             if (stock.Count > 0)
             {
                 StockLocation sStock = stock[0];
